The example program spells out repeated calls by hand: three separate `array.Add` lines for the initial values, and two near-identical `SetGizmoSettingsLocal` print lines that differ only in the flag. Express each repetition once over its inputs so the demo is easier to extend. The printed output must stay exactly the same.

Two spots in the script repeat the same statement with only one value changing. Before `Insert(1, 7)`, the `ResizableArray<int>` built with capacity 2 is filled by three `array.Add` calls: 5, 3 and 9. Further down, the `GizmoSettings` check prints two lines that are identical except for the `false`/`true` argument. That argument appears twice in each line: once in the label text and once in the actual call. Adding a case means copying a line and keeping the label and the argument in sync by hand.

For the array, a `foreach` over `new[] { 5, 3, 9 }` performs the same Adds in the same order. The third value still pushes the array past capacity 2, and the Insert still produces 5, 7, 3, 9. I reword the comment from "The third Add" to "The third value added", since there is no longer a third Add statement.

For the gizmo check, a `foreach` over `new[] { false, true }` drives both the label and the call from one variable. I could interpolate `draw` directly, but `bool.ToString()` yields "False"/"True", which would change the label from "SetGizmoSettingsLocal(false)" to "SetGizmoSettingsLocal(False)". So the label uses `draw ? "true" : "false"` to keep the text exactly as today. The result part is unchanged: the call's bool is still interpolated, so it prints False then True. The comment above `var gizmoSettings` already describes that order and stays correct.

Nothing else changes. The calls happen in the same order, so the slice `ToListSlice(1, 3)` still sees 7 and 3, and every printed line is identical. A check that captures stdout should find the same two gizmo lines, "GizmoSettings.SetGizmoSettingsLocal(false): False" and "GizmoSettings.SetGizmoSettingsLocal(true): True", and "ResizableArray" still followed by the array's 5, 7, 3, 9 contents.

@@ -20,11 +20,12 @@
 Console.WriteLine($"GlobalDictionary.TryGet<float>(7): {GlobalDictionary.TryGet<float>(7, out _)}");
 Console.WriteLine($"GlobalDictionary.Remove<string>(7): {GlobalDictionary.Remove<string>(7)}");
 
-// The third Add grows past capacity 2; Insert(1, 7) then shifts 3 and 9 right, giving 5, 7, 3, 9.
+// The third value added grows past capacity 2; Insert(1, 7) then shifts 3 and 9 right, giving 5, 7, 3, 9.
 var array = new ResizableArray<int>(2);
-array.Add(5);
-array.Add(3);
-array.Add(9);
+foreach (var value in new[] { 5, 3, 9 })
+{
+    array.Add(value);
+}
 array.Insert(1, 7);
 Console.WriteLine($"ResizableArray: {array}");
 // The end index is excluded, so the slice is 7 and 3, Count 2.
@@ -36,8 +37,10 @@
 box.transform.localToWorldMatrix = new Matrix4x4 { m00 = 1f, m11 = 1f, m22 = 1f, m33 = 1f, m03 = 4f };
 // The tests expect these settings to draw only when passed true: False, then True.
 var gizmoSettings = new GizmoSettings(false, true);
-Console.WriteLine($"GizmoSettings.SetGizmoSettingsLocal(false): {gizmoSettings.SetGizmoSettingsLocal(false, box.transform)}");
-Console.WriteLine($"GizmoSettings.SetGizmoSettingsLocal(true): {gizmoSettings.SetGizmoSettingsLocal(true, box.transform)}");
+foreach (var draw in new[] { false, true })
+{
+    Console.WriteLine($"GizmoSettings.SetGizmoSettingsLocal({(draw ? "true" : "false")}): {gizmoSettings.SetGizmoSettingsLocal(draw, box.transform)}");
+}
 // Copies the collider's transform matrix into Gizmos.matrix, so m03 prints 4.
 GizmosUtility.DrawColliderGizmos(box);
 Console.WriteLine($"GizmosUtility.DrawColliderGizmos: Gizmos.matrix.m03 {Gizmos.matrix.m03}");
